The level screen's update reads the gamepads by hand everywhere it needs them. The release test for the five smart-bomb buttons, the stick dead zone, the scaling and the clamp are written out once for pad 0 and again for pad 1. The pause menu has its own edge and stick-crossing checks, and both respawn checks test connection and the A button inline. Any tweak to a bomb button or the dead zone must be repeated in several places, and the two players can quietly drift apart. Pad reading should be shared, with the game behaving exactly as it does now.

In update, gamepad state is read in several separate places. The Start toggle compares the current and previous state of pad 0 for Buttons.Start. Player 1's block ORs together five "released this frame" tests, one each for B, LeftTrigger, LeftShoulder, RightTrigger and RightShoulder, and each test is a pair of IsButtonDown calls on pad 0. It then copies the left stick into tmpVector, applies a nested ternary dead zone to each axis, negates Y, multiplies by step (speed times time) and clamps to ±step. Player 2's block repeats all of this character for character, except that the index is 1 and the player is player2. The pause branch adds two more thumbstick-crossing tests at ±0.3 and two more edge tests for A and B. The two respawn checks each test IsConnected and IsButtonDown(Buttons.A) inline.

None of this is wrong today, but it is fragile. The five-button bomb condition is a long OR, and a mistyped index or a swapped negation in one copy would go unnoticed in review. Changing the dead zone threshold means editing four ternaries in each player block. Adding or dropping a bomb button means editing two calls per pad. The only intended difference between the two players, the pad index, is buried in those long lines.

I want small private helpers that each answer one question about a pad, and I want every existing use to call them. padButtonPressed(pad, button) is the down edge and serves Start, and A and B in the menu. padButtonReleased(pad, button) is the up edge, and smartBombReleased(pad) runs it over a static array holding the five bomb buttons in their current order. padButtonHeld(pad, button) combines IsConnected with IsButtonDown for the respawn checks. applyDeadZone keeps the exact ternary: below zero, a value above -0.1 becomes 0; otherwise a value below 0.1 becomes 0. readStickMove(pad, step) writes the dead-zoned, negated-Y, scaled and clamped result into tmpVector. stickStep(current, previous) returns 1 or -1 when an axis crosses ±0.3, and 0 otherwise.

I keep writing the stick result into the tmpVector field rather than returning a Vector2. That is exactly what the current code does, and the existing "move is not called at all when both axes are zero" check then reads tmpVector.X and tmpVector.Y unchanged. The camera code further down also assigns tmpVector.X before reading it, so sharing the field stays as safe as it is now. Returning a fresh vector would also mean adding a copy step in front of every move call for no gain.

I pass the pad index rather than the player object. The helpers only need the pad. The dropSmartBomb call, the nextSmartBombTimer check and the move call stay at the call site next to the player they belong to. This keeps the helpers free of the player type and leaves player 2's moveDirection gate exactly where it is. A single helper that took a player and did shoot, bomb and move would have to carry that gate, and it would blur the one real difference between the two blocks.

The semantics must not move at all. Each comparison keeps its exact operator and constant. The down edge is still "down now and not down before", and the up edge is still "not down now and down before". The bomb test loops over the five buttons and returns true on the first release it finds. That is the same truth value as the OR, since every term is a pure read of the pad state. The dead zone still compares floats against the double literals 0.1 and -0.1. In readStickMove the Y axis is negated before the dead zone, as the current code does by assigning -Left.Y and then filtering it. stickStep keeps the strict inequalities, so a previous value of exactly 0.3 still does not count as a crossing. upDown becomes the negation of stickStep on Y, which preserves "pushing up gives upDown -1".

For the respawn checks, player 1's condition becomes padButtonHeld(0, Buttons.A), and the touch fallback stays in its else-if. Player 2's block currently sets a local pressed flag inside the IsConnected test and then checks it, still inside that test. It collapses to one if on padButtonHeld(1, Buttons.A) that spends one of player1.lifes and clears player2.isDeath. This is the same outcome in every case: disconnected gives nothing, connected without A gives nothing, connected with A respawns. The comment above it, which says both the check and the cost use player1.lifes, stays true.

Take one worked example for movement. Say pad 0's left stick reads X 0.05 and Y 0.5, player1.speed is 600 and time is 0.016, so step is 9.6. Today X goes through the ternary to 0. Y becomes -0.5, stays past the dead zone, is scaled to -4.8 and is within ±9.6 after the clamp. move(0, -4.8) is called. With readStickMove(0, 600 * 0.016), applyDeadZone(0.05) gives 0 and applyDeadZone(-0.5) gives -0.5. Scaling and clamping give the same tmpVector of (0, -4.8), and the same move call follows.

Now a smart bomb example. Say pad 1 had LeftShoulder down last frame and up now, and everything else is unchanged. Today the third line of player 2's OR is true, and dropSmartBomb runs if nextSmartBombTimer is at or below zero. With the helper, smartBombReleased(1) loops past B and LeftTrigger, which are not released, and returns true at LeftShoulder, so the result is the same. If B is merely held through both frames, both the OR and the loop report false, so holding never repeats the bomb.

For the menu, say the stick's Y was 0.2 last frame and is 0.5 now. Today the first Y branch sets upDown to -1. stickStep(0.5, 0.2) returns 1 and its negation is -1. If Y was already 0.4 last frame, today nothing fires, and stickStep returns 0 because 0.4 is not below 0.3. The behaviour matches in both cases.

Comments need care. The long comment above player 1's bomb condition lists the buttons and the release rule. I shorten it at the call site and move the button list to the array and the helper, where it now lives. The dead-zone comment, with its 0.05 and -0.4 example and the note that stick-up is positive while screen Y grows down, belongs on applyDeadZone and readStickMove. The player 1 block keeps a shorter note saying the step is left in tmpVector. The pause-branch comment about crossings at ±0.3 and upDown -1 for up is still accurate and stays.

Some edge cases are the same as before. The helpers index currentGamePadState and previousGamePadState exactly as the inline code did. Player 2's path still runs only under players == 2 and moveDirection == 1, inside the IsConnected test. The respawn helper folds in IsConnected, which player 1's condition already had inline. Callers that drive the screen through update with pad fixtures should see nothing different. This includes a B press followed by an empty pad for a bomb, Start and A presses, and a full stick up or down in the menu.

For tests, I want cases that pin the shared paths. A release of each of the five bomb buttons on pad 1 in two-player mode should drop player 2's bomb once, and holding a button should not drop it again. A stick value inside the dead zone should not move the ship, while a full deflection should move it by exactly speed times time. A stick held past 0.3 should step the pause menu only once. Together these guard against a helper being called with the wrong index or a sign slipping in the Y axis.

The other duplications in update stay as they are: the bullet-hit blocks per player, the item pickups and the level loop-back. They are not pad reading. Folding them in would mix a second purpose into this work, and the hit blocks do differ in their indicateDamage arguments in ways that deserve their own look.

@@ -41,7 +41,7 @@
 		// once.
 		if (mainGame.currentGamePadState != null) {
 			if (mainGame.currentGamePadState[0].IsConnected) {
-				if (mainGame.currentGamePadState[0].IsButtonDown(Buttons.Start) && !mainGame.previousGamePadState[0].IsButtonDown(Buttons.Start)) {
+				if (padButtonPressed(0, Buttons.Start)) {
 					if (!levelEndLayout.visible) {
 						switchPause();
 					} else {
@@ -108,33 +108,17 @@
 					player1.shoot();
 				}
 
-				// A smart bomb fires on release: one of B, either trigger or either shoulder was
-				// down last frame and is up now. It only fires when nextSmartBombTimer has run
-				// out.
-				if ((!mainGame.currentGamePadState[0].IsButtonDown(Buttons.B) && mainGame.previousGamePadState[0].IsButtonDown(Buttons.B)) ||
-					(!mainGame.currentGamePadState[0].IsButtonDown(Buttons.LeftTrigger) && mainGame.previousGamePadState[0].IsButtonDown(Buttons.LeftTrigger)) ||
-					(!mainGame.currentGamePadState[0].IsButtonDown(Buttons.LeftShoulder) && mainGame.previousGamePadState[0].IsButtonDown(Buttons.LeftShoulder)) ||
-					(!mainGame.currentGamePadState[0].IsButtonDown(Buttons.RightTrigger) && mainGame.previousGamePadState[0].IsButtonDown(Buttons.RightTrigger)) ||
-					(!mainGame.currentGamePadState[0].IsButtonDown(Buttons.RightShoulder) && mainGame.previousGamePadState[0].IsButtonDown(Buttons.RightShoulder))) {
+				// A smart bomb fires when one of the smart bomb buttons is released, and only
+				// when nextSmartBombTimer has run out.
+				if (smartBombReleased(0)) {
 					if (player1.nextSmartBombTimer <= 0) {
 						player1.dropSmartBomb(time);
 					}
 				}
 		
-				// Dead zone: an axis with magnitude under 0.1 becomes 0, e.g. 0.05 gives 0 while
-				// -0.4 stays. Y is negated because the stick reports up as positive and screen Y
-				// grows downward.
-				tmpVector.X = mainGame.currentGamePadState[0].ThumbSticks.Left.X;
-				tmpVector.X = tmpVector.X < 0 ? (tmpVector.X > -0.1 ? 0f : tmpVector.X) : (tmpVector.X < 0.1 ? 0f : tmpVector.X );
-				tmpVector.Y = -mainGame.currentGamePadState[0].ThumbSticks.Left.Y;
-				tmpVector.Y = tmpVector.Y < 0 ? (tmpVector.Y > -0.1 ? 0f : tmpVector.Y) : (tmpVector.Y < 0.1 ? 0f : tmpVector.Y );
-				// The step is speed times frame time; the clamp keeps each axis within ±step, so a
-				// full stick moves exactly step per frame.
-				float step = player1.speed * time;
-				tmpVector.X *= step;
-				tmpVector.Y *= step;
-				tmpVector.X = MathHelper.Clamp(tmpVector.X, -step, step);
-				tmpVector.Y = MathHelper.Clamp(tmpVector.Y, -step, step);
+				// The stick is read with the shared dead zone, scaled by speed times frame time
+				// and clamped, leaving this frame's step in tmpVector.
+				readStickMove(0, player1.speed * time);
 
 				// move is not called at all when both axes are zero.
 				if (tmpVector.X != 0 || tmpVector.Y != 0) {
@@ -150,26 +134,14 @@
 							player2.shoot();
 						}
 						
-						if ((!mainGame.currentGamePadState[1].IsButtonDown(Buttons.B) && mainGame.previousGamePadState[1].IsButtonDown(Buttons.B)) ||
-							(!mainGame.currentGamePadState[1].IsButtonDown(Buttons.LeftTrigger) && mainGame.previousGamePadState[1].IsButtonDown(Buttons.LeftTrigger)) ||
-							(!mainGame.currentGamePadState[1].IsButtonDown(Buttons.LeftShoulder) && mainGame.previousGamePadState[1].IsButtonDown(Buttons.LeftShoulder)) ||
-							(!mainGame.currentGamePadState[1].IsButtonDown(Buttons.RightTrigger) && mainGame.previousGamePadState[1].IsButtonDown(Buttons.RightTrigger)) ||
-							(!mainGame.currentGamePadState[1].IsButtonDown(Buttons.RightShoulder) && mainGame.previousGamePadState[1].IsButtonDown(Buttons.RightShoulder))) {
+						if (smartBombReleased(1)) {
 							if (player2.nextSmartBombTimer <= 0) {
 								player2.dropSmartBomb(time);
 							}
 						}
 						
-						// Same dead zone, scaling and clamp as for player 1, read from pad 1.
-						tmpVector.X = mainGame.currentGamePadState[1].ThumbSticks.Left.X;
-						tmpVector.X = tmpVector.X < 0 ? (tmpVector.X > -0.1 ? 0f : tmpVector.X) : (tmpVector.X < 0.1 ? 0f : tmpVector.X );
-						tmpVector.Y = -mainGame.currentGamePadState[1].ThumbSticks.Left.Y;
-						tmpVector.Y = tmpVector.Y < 0 ? (tmpVector.Y > -0.1 ? 0f : tmpVector.Y) : (tmpVector.Y < 0.1 ? 0f : tmpVector.Y );
-						float step = player2.speed * time;
-						tmpVector.X *= step;
-						tmpVector.Y *= step;
-						tmpVector.X = MathHelper.Clamp(tmpVector.X, -step, step);
-						tmpVector.Y = MathHelper.Clamp(tmpVector.Y, -step, step);
+						// Same stick reading as for player 1, from pad 1.
+						readStickMove(1, player2.speed * time);
 						
 						if (tmpVector.X != 0 || tmpVector.Y != 0) {
 							player2.move(tmpVector.X, tmpVector.Y);
@@ -182,7 +154,7 @@
 				// screen; this costs one life and clears isDeath.
 				if (player1.isDeath && player1.lifes > 0) {
 					bool pressed = false;
-					if (mainGame.currentGamePadState[0].IsConnected && mainGame.currentGamePadState[0].IsButtonDown(Buttons.A) ) {
+					if (padButtonHeld(0, Buttons.A)) {
 						pressed = true;
 					} else if (mainGame.currentToucheState.AnyTouch()) {
 						pressed = true;
@@ -196,16 +168,9 @@
 				// Player 2 respawns only with A on pad 1, and both the check and the cost use
 				// player1.lifes.
 				if (player2.isDeath && player1.lifes > 0) {
-					bool pressed = false;
-					if (mainGame.currentGamePadState[1].IsConnected) {
-						if (mainGame.currentGamePadState[1].IsButtonDown(Buttons.A)) {
-							pressed = true;
-						}
-
-						if (pressed) {
-							player1.lifes--;
-							player2.isDeath = false;
-						}
+					if (padButtonHeld(1, Buttons.A)) {
+						player1.lifes--;
+						player2.isDeath = false;
 					}
 				}
 
@@ -726,24 +691,12 @@
 			if (mainGame.currentGamePadState != null) {
 				if (mainGame.currentGamePadState[0].IsConnected) {
 
-					if (mainGame.currentGamePadState[0].ThumbSticks.Left.X > 0.3 && mainGame.previousGamePadState[0].ThumbSticks.Left.X < 0.3) {
-						leftRight = 1;
-					} else if (mainGame.currentGamePadState[0].ThumbSticks.Left.X < -0.3 && mainGame.previousGamePadState[0].ThumbSticks.Left.X > -0.3) {
-						leftRight = -1;
-					}
-					if (mainGame.currentGamePadState[0].ThumbSticks.Left.Y > 0.3 && mainGame.previousGamePadState[0].ThumbSticks.Left.Y < 0.3) {
-						upDown = -1;
-					} else if (mainGame.currentGamePadState[0].ThumbSticks.Left.Y < -0.3 && mainGame.previousGamePadState[0].ThumbSticks.Left.Y > -0.3) {
-						upDown = 1;
-					}
-
-					if (mainGame.currentGamePadState[0].IsButtonDown(Buttons.A ) && !mainGame.previousGamePadState[0].IsButtonDown(Buttons.A ) ) {
-						pressed = true;
-					}
+					leftRight = stickStep(mainGame.currentGamePadState[0].ThumbSticks.Left.X, mainGame.previousGamePadState[0].ThumbSticks.Left.X);
+					upDown = -stickStep(mainGame.currentGamePadState[0].ThumbSticks.Left.Y, mainGame.previousGamePadState[0].ThumbSticks.Left.Y);
+
+					pressed = padButtonPressed(0, Buttons.A);
 					
-					if (mainGame.currentGamePadState[0].IsButtonDown(Buttons.B ) && !mainGame.previousGamePadState[0].IsButtonDown(Buttons.B )) {
-						pressedB = true;
-					}
+					pressedB = padButtonPressed(0, Buttons.B);
 				
 				}
 
@@ -900,5 +853,85 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True on the frame the button goes down on the given pad, compared with the previous pad
+	/// state.
+	/// </summary>
+	private bool padButtonPressed(int pad, Buttons button)
+	{
+		return mainGame.currentGamePadState[pad].IsButtonDown(button) && !mainGame.previousGamePadState[pad].IsButtonDown(button);
+	}
+
+	/// <summary>
+	/// True on the frame the button comes up: down last frame and up now.
+	/// </summary>
+	private bool padButtonReleased(int pad, Buttons button)
+	{
+		return !mainGame.currentGamePadState[pad].IsButtonDown(button) && mainGame.previousGamePadState[pad].IsButtonDown(button);
+	}
+
+	/// <summary>
+	/// True while the pad is connected and the button is held, on every such frame.
+	/// </summary>
+	private bool padButtonHeld(int pad, Buttons button)
+	{
+		return mainGame.currentGamePadState[pad].IsConnected && mainGame.currentGamePadState[pad].IsButtonDown(button);
+	}
+
+	/// <summary>
+	/// The buttons that drop a smart bomb on release: B, either trigger or either shoulder.
+	/// </summary>
+	private static readonly Buttons[] smartBombButtons = { Buttons.B, Buttons.LeftTrigger, Buttons.LeftShoulder, Buttons.RightTrigger, Buttons.RightShoulder };
+
+	/// <summary>
+	/// True when any smart bomb button of the pad was released this frame.
+	/// </summary>
+	private bool smartBombReleased(int pad)
+	{
+		foreach (Buttons button in smartBombButtons) {
+			if (padButtonReleased(pad, button)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Dead zone: an axis with magnitude under 0.1 becomes 0, e.g. 0.05 gives 0 while -0.4 stays.
+	/// </summary>
+	private static float applyDeadZone(float value)
+	{
+		return value < 0 ? (value > -0.1 ? 0f : value) : (value < 0.1 ? 0f : value);
+	}
+
+	/// <summary>
+	/// Writes this frame's stick movement of the pad into tmpVector. Y is negated because the
+	/// stick reports up as positive and screen Y grows downward. Each axis is scaled by step and
+	/// clamped to ±step, so a full stick moves exactly step per frame.
+	/// </summary>
+	private void readStickMove(int pad, float step)
+	{
+		tmpVector.X = applyDeadZone(mainGame.currentGamePadState[pad].ThumbSticks.Left.X);
+		tmpVector.Y = applyDeadZone(-mainGame.currentGamePadState[pad].ThumbSticks.Left.Y);
+		tmpVector.X *= step;
+		tmpVector.Y *= step;
+		tmpVector.X = MathHelper.Clamp(tmpVector.X, -step, step);
+		tmpVector.Y = MathHelper.Clamp(tmpVector.Y, -step, step);
+	}
+
+	/// <summary>
+	/// 1 on the frame an axis crosses above 0.3, -1 on the frame it crosses below -0.3, else 0.
+	/// </summary>
+	private static int stickStep(float current, float previous)
+	{
+		if (current > 0.3 && previous < 0.3) {
+			return 1;
+		}
+		if (current < -0.3 && previous > -0.3) {
+			return -1;
+		}
+		return 0;
+	}
 	}
 }
